When several handlers subscribe to the same total, pickup/loan, tender or media preview event, only the last handler's instruction counts. An earlier handler that asks for something other than ContinueProcessing is silently overruled by a later one that has no objection, so independent checks on a tender cannot be combined safely.

Let a derived application opt in, by setting a protected property named StopPreviewWhenNotContinued, to having the first such instruction returned and the remaining handlers skipped for these four preview events. It must be off by default, and applications that do not set it, along with all other events, must behave as they do today.

Each of the four preview dispatchers reads one combined delegate from _EventTable, checks it for null and calls it in a single multicast call. C# runs every handler in that call in order, but the value that comes back is the one from the last handler. Whatever the earlier handlers return is thrown away, with no sign to anyone that this happens.

For a preview event that is an awkward rule. A preview is presumably the moment at which a handler can still object before the total, pickup or tender goes ahead, and the way to object is to return something other than ContinueProcessing. If two independent checks subscribe to OpsTndrPreviewEvent, the outcome depends on which one subscribes last, not on whether either of them objects.

Take two handlers on OpsTndrPreviewEvent, A and then B, where A returns some instruction X that differs from ContinueProcessing and B returns ContinueProcessing. Today eventMethod(sender, ...) runs A and then B and yields ContinueProcessing, so X is lost. With the option on, the dispatcher calls A, sees X, returns X and never calls B. With the option off, the result is still ContinueProcessing and both handlers run, exactly as now.

Now reverse the answers: A returns ContinueProcessing and B returns X. Today the result is X, because B is last. With the option on, A is called, its answer lets the loop go on, B is called and X is returned. The two modes agree here, which shows that the weakness is purely about position. They also agree for a single handler, since a list of one has the same first and last entry.

I want this as an opt-in and not as the new rule for everyone. An existing application may have several handlers and rely, knowingly or not, on all of them running or on the last one deciding. StopPreviewWhenNotContinued is therefore a protected bool that defaults to false, and in that case DispatchPreview passes the whole combined delegate to the callback, which is the same single multicast call as before. The tests already contain an application class, MenuItemPreviewApp, that derives from OpsExtensibilityApplication; a new protected property with a default asks nothing of it, and the constructor that takes an IExecutionContext is not involved.

There is a choice between skipping the later handlers and running them all while remembering the first objection. I prefer to skip. A later preview handler could prompt the operator or prepare work for a tender that has already been turned down, and that would be pointless at best. It does mean that a handler that only observes can miss a call when it subscribes after one that objects, so the property's summary says plainly that subscribers after that point are not called. Because this only happens once the application asks for it, the author can choose the subscription order with that in mind.

The four events have four different delegate types, so one shared loop cannot call the handlers directly. DynamicInvoke would hide the type differences, but it wraps a handler's exception in a TargetInvocationException, which would change what the caller sees. Repeating a foreach in every dispatcher would work too, at the price of four copies of the same rule. Instead, DispatchPreview takes the delegate and a small callback that casts it back to its own type and calls it. The callback serves both the combined delegate and the single entries from GetInvocationList, because each entry has the same delegate type as the whole. Exceptions from a handler pass straight through in both modes. Func and Delegate need the System namespace, so that import comes along.

The args handling stays as it is: each callback still uses args as OpsTmedEventArgs, so a mismatched object still reaches the handlers as null. The null check on eventMethod also stays in the dispatchers, which means an event without handlers never reaches the helper and still yields ContinueProcessing. Delegates are immutable, so a handler that subscribes or unsubscribes while the loop runs does not disturb it, just as with the multicast call. The comparison uses != on EventProcessingInstruction, which is probably an enum; if it turned out to be a struct without operators, that line would need Equals.

I limit the option to the total, pickup/loan, tender and media previews. They share OpsTmedEventArgs, and they are where overruling an objection matters most, because money is involved. The events that are not previews keep their direct multicast call. Two comments need care: the opening description says that a dispatcher returns the subscribers' instruction, so it should mention the option, and the summary on OnOpsTmedPreviewEvent claims the same dispatch as OpsTmedEvent, which stops being accurate.

A test should subscribe two recording handlers to one of these previews and pin both modes: with the property left alone, both run and the last answer wins; with it set, X from the first is returned and the second is not called. A third case, where every handler returns ContinueProcessing with the option on, should show that all of them run and that ContinueProcessing comes back. Since each dispatcher has its own cast, it is worth running the opted-in case once for each of the four events, because a wrong delegate type there would only show up at run time.

@@ -6,8 +6,11 @@
  * entry. Each remove accessor takes the handler out of the table and then calls
  * UnsubscribeFromEvent. When a dispatcher runs, it reads the current combined delegate from the
  * table, narrows the incoming EventMonitorArgs to the event's own args type, and returns the
- * subscribers' EventProcessingInstruction, or ContinueProcessing when nothing is stored.
+ * subscribers' EventProcessingInstruction, or ContinueProcessing when nothing is stored. The
+ * total, pickup/loan, tender and media preview dispatchers go through DispatchPreview, which can
+ * stop at the first subscriber that does not return ContinueProcessing.
  */
+using System;
 using Elmetor.PosCore.Extensibility.Ops;
 using Elmetor.PosCore.Extensibility;
 
@@ -291,6 +294,39 @@
         }
         #endregion Extensibility Events
 
+        #region Preview Dispatch
+        /// <summary>
+        /// Opt-in for the total, pickup/loan, tender and media preview events. When false, the
+        /// default, every subscriber runs and the last one's instruction is returned. When true,
+        /// the first instruction other than ContinueProcessing is returned and the subscribers
+        /// after it are not called.
+        /// </summary>
+        protected bool StopPreviewWhenNotContinued { get; set; }
+
+        /// <summary>
+        /// Runs the subscribers of a preview event as StopPreviewWhenNotContinued asks. The invoke
+        /// callback casts the delegate it is given back to the event's own type and calls it; it
+        /// receives either the whole combined delegate or one subscriber at a time.
+        /// </summary>
+        private EventProcessingInstruction DispatchPreview(Delegate eventMethod, Func<Delegate, EventProcessingInstruction> invoke)
+        {
+            if (!StopPreviewWhenNotContinued)
+            {
+                // A plain multicast call: all subscribers run and the last result comes back.
+                return invoke(eventMethod);
+            }
+            foreach (Delegate handler in eventMethod.GetInvocationList())
+            {
+                EventProcessingInstruction instruction = invoke(handler);
+                if (instruction != EventProcessingInstruction.ContinueProcessing)
+                {
+                    return instruction;
+                }
+            }
+            return EventProcessingInstruction.ContinueProcessing;
+        }
+        #endregion Preview Dispatch
+
         #region Total Events
         /// <summary>
         /// From here to the end of the file, every event narrows its args to OpsTmedEventArgs,
@@ -349,7 +385,8 @@
             OpsSvcTotalPreviewEventDelegate eventMethod = (OpsSvcTotalPreviewEventDelegate)_EventTable[OpsEventType.OpsSvcTotalPreviewEvent];
             if (eventMethod != null)
             {
-                return eventMethod(sender, args as OpsTmedEventArgs);
+                return DispatchPreview(eventMethod,
+                    handler => ((OpsSvcTotalPreviewEventDelegate)handler)(sender, args as OpsTmedEventArgs));
             }
             return EventProcessingInstruction.ContinueProcessing;
         }
@@ -411,7 +448,8 @@
             OpsPickupLoanPreviewEventDelegate eventMethod = (OpsPickupLoanPreviewEventDelegate)_EventTable[OpsEventType.OpsPickupLoanPreviewEvent];
             if (eventMethod != null)
             {
-                return eventMethod(sender, args as OpsTmedEventArgs);
+                return DispatchPreview(eventMethod,
+                    handler => ((OpsPickupLoanPreviewEventDelegate)handler)(sender, args as OpsTmedEventArgs));
             }
             return EventProcessingInstruction.ContinueProcessing;
         }
@@ -473,7 +511,8 @@
             OpsTndrPreviewEventDelegate eventMethod = (OpsTndrPreviewEventDelegate)_EventTable[OpsEventType.OpsTndrPreviewEvent];
             if (eventMethod != null)
             {
-                return eventMethod(sender, args as OpsTmedEventArgs);
+                return DispatchPreview(eventMethod,
+                    handler => ((OpsTndrPreviewEventDelegate)handler)(sender, args as OpsTmedEventArgs));
             }
             return EventProcessingInstruction.ContinueProcessing;
         }
@@ -527,14 +566,15 @@
             }
         }
         /// <summary>
-        /// Same dispatch as OpsTmedEvent, but reading the preview key.
+        /// Reads the preview key and, unlike OpsTmedEvent, follows StopPreviewWhenNotContinued.
         /// </summary>
         private EventProcessingInstruction OnOpsTmedPreviewEvent(object sender, EventMonitorArgs args)
         {
             OpsTmedPreviewEventDelegate eventMethod = (OpsTmedPreviewEventDelegate)_EventTable[OpsEventType.OpsTmedPreviewEvent];
             if (eventMethod != null)
             {
-                return eventMethod(sender, args as OpsTmedEventArgs);
+                return DispatchPreview(eventMethod,
+                    handler => ((OpsTmedPreviewEventDelegate)handler)(sender, args as OpsTmedEventArgs));
             }
             return EventProcessingInstruction.ContinueProcessing;
         }
